Players who have played before, or who reinstall, have no way to get out of the tutorial: progress moves only one step at a time, and only when the expected level is selected. Nothing says when the tutorial is over either. That end is step 23, where stepping stops, and it appears only as the bare number 22 in the advance check. We want a supported way to end the tutorial at once, leaving it saved as complete with no forced pointer left behind. We also want a simple way for the rest of the game to ask whether the tutorial is finished.

Progress is a step number plus an optional forced pointer, and both live in static fields. AdvanceTutorial moves forward only when there is a selected level and CanAdvance approves the current step. For every listed step that means a particular level name. Every other step goes through the default branch, which returns step <= 22. That default is the only place where the end of the tutorial is written down. Step 23 is where stepping stops for good, and the code never names it.

Two things follow from this. First, nothing in the game can ask whether the tutorial is done without copying the 22 or 23 from inside CanAdvance. Second, the only way to jump ahead is to set the public CurrentTutorial and ForcedPointer setters one after another. That costs two separate saves, and the caller has to know the magic number.

The setters also carry a real trap. If CurrentTutorial is assigned before the saved file has been parsed, the setter calls Save. Save reads the CurrentTutorial getter, which starts Load, and Load assigns the stored step back through the setter. The stored value can win, and the file ends up holding the old step. DataManager probably avoids this only because it deletes the cache folder first. A general skip has to load the saved progress before it writes anything.

I plan to give the end of the tutorial a name, FinalStep = 23, and build three things on it. The first is a read-only IsTutorialFinished that returns CurrentTutorial >= FinalStep. The second is a SkipTutorial method. The third is the CanAdvance default, rewritten as step < FinalStep. For integers that is the same condition as step <= 22, so no step's advancing behaviour changes, and the comment above the switch says the same thing in terms of the constant. The file's header comment gets a sentence about the two new members.

SkipTutorial copies the style of AdvanceTutorial. It assigns _currentTutorial and _forcePointer directly and then calls Save once, so the two values are written together and the setters' save-on-change does not fire twice. Before that it reads IsTutorialFinished. The read serves two purposes. It goes through the CurrentTutorial getter, so if the file has content it is parsed and _loaded becomes true before we touch the fields, and the later Save cannot pull the old step back in. It also lets us return early when the tutorial is already at or past FinalStep, so a stored step above 23 is never lowered and skipping twice does nothing.

I thought about routing the skip through the public setters, or through a loop of AdvanceTutorial calls. The setters bring the two-save problem and the reload hazard described above. Looping AdvanceTutorial cannot work, because CanAdvance needs specific selected levels. Direct assignment plus one Save is what the file already does, for the same reasons.

The edge cases are the ones Load itself has. If the cache folder is missing, the getter's Load creates it and returns without reading anything. Save then reads the getter again, Load finds no file, writes an empty one, and on a non-debug build reads it and returns at the length check. Either way the fields we set stay, and Save writes them. If the file is empty, Load returns before touching anything, so our values again survive. The stored format stays the same, with the same CurrentTutorial and CurrentPointer keys holding plain ints, so older saves still load.

Here is a worked example. A player is at step 3 with the first gift box Available, so CurrentPointer is -9001. Today, besides the public setters, nothing can move that step forward except selecting level "3" and advancing, which gives step 4 and pointer -1. After the change, SkipTutorial gives CurrentTutorial 23, ForcedPointer DontForce, and CurrentPointer -1, because PointerFromStep has no case for 23 and falls through to -1. IsTutorialFinished becomes true.

A second example shows the cleanup. At step 4 with ForcedPointer set to 5, CurrentPointer reads 5. After the skip the forced pointer is gone and CurrentPointer reads -1 rather than 5. Calling AdvanceTutorial afterwards, even with a level selected, leaves the step at 23, because CanAdvance(23) takes the default branch and 23 < 23 is false. That matches what step 23 already did before.

Tests should pin these cases down. From a fresh cache, IsTutorialFinished is false at step 1. After SkipTutorial the pair (CurrentTutorial, CurrentPointer) is (23, -1). A forced pointer set before the skip is cleared. A stored step of 4 is not overwritten back to 4 when SkipTutorial runs first thing after startup. A second SkipTutorial call changes nothing. The existing progress tests, which step from 1 through 4, must still give the same values, since the CanAdvance condition is equivalent.

@@ -3,7 +3,8 @@
  * JSON in Tutorial.moto under the tutorial cache path. The getters load the file on first use, and
  * the setters save only when a value changes. CurrentPointer returns the forced pointer if one is
  * set, or else the pointer for the current step. AdvanceTutorial moves to the next step only when
- * the selected level is the one the current step expects.
+ * the selected level is the one the current step expects. SkipTutorial jumps straight to FinalStep and
+ * clears any forced pointer, and IsTutorialFinished reports whether FinalStep has been reached.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 	public const int DontForce = -1337;
 
 	/// <summary>
+	/// The step the tutorial ends at. CanAdvance refuses to move past it, and it has no pointer.
+	/// </summary>
+	public const int FinalStep = 23;
+
+	/// <summary>
 	/// Stays false until a Load parses a non-empty file, so until then every getter access tries
 	/// Load again.
 	/// </summary>
@@ -80,6 +86,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the tutorial has reached FinalStep, either by playing through it or by skipping.
+	/// Reading it loads the saved progress like the other getters.
+	/// </summary>
+	public static bool IsTutorialFinished
+	{
+		get
+		{
+			return CurrentTutorial >= FinalStep;
+		}
+	}
+
 	private static readonly GiftBoxStateComponent StateComponent = new GiftBoxStateComponent();
 
 	private static GiftState GetFirstGiftBoxState()
@@ -95,7 +113,8 @@
 	private static bool CanAdvance(int step)
 	{
 		// Each listed step needs the selected level to have the given name, for example step 12
-		// needs "14a". Other steps advance only up to 22, so step 23 and beyond never advance.
+		// needs "14a". Other steps advance only while below FinalStep, so FinalStep and beyond
+		// never advance.
 		switch (step)
 		{
 		case 1:
@@ -125,7 +144,7 @@
 		case 21:
 			return LevelData.Instance.SelectedRecord.Name == "42";
 		default:
-			return step <= 22;
+			return step < FinalStep;
 		}
 	}
 
@@ -193,6 +212,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once: the step jumps to FinalStep, any forced pointer is cleared and
+	/// the result is saved. Does nothing if the tutorial is already finished, so progress past
+	/// FinalStep is never lowered.
+	/// </summary>
+	public static void SkipTutorial()
+	{
+		// Reading IsTutorialFinished first makes sure the saved progress is loaded; otherwise the
+		// Load started by Save could put the old step back over the skipped one.
+		if (IsTutorialFinished)
+		{
+			return;
+		}
+		Utils.Log("Skipping tutorial", Utils.LogType.DEBUG);
+		_currentTutorial = FinalStep;
+		_forcePointer = DontForce;
+		Save();
+	}
+
 	public static void ClearCache()
 	{
 		if (Directory.Exists(DataManager.TutorialCacheFilePath))
